The Spreadsheet Settings component only outputs the request JSON. From the canvas you cannot easily tell which of the three settings the request will actually change. Because every input is optional and blank means unchanged, leaving all three inputs empty still produces a request without any hint that it does nothing.

I'd like the component to also list which spreadsheet properties the request sets. It should show a gentle notice when none are set. The request JSON itself must stay exactly as it is today.

Today SolveInstance reads Title, Locale and Time Zone into strings that start as "". It passes them unchanged to SheetBuilders.BuildUpdateSpreadsheetProperties and sets the result on the single "Request JSON" output. The input descriptions promise that blank means unchanged, but nothing on the component reflects which inputs are blank and which are not. To see what a request will touch, a user has to read the JSON. Leaving all three inputs unwired is explicitly allowed by the Optional flags, and it yields a request that changes nothing, without any sign of it on the canvas.

I want to add a second output, "Fields", as a text list of the property names that carry a value: "title", "locale" and "timeZone". These are the names the API uses in spreadsheet properties, so they read naturally next to the JSON. When the list comes out empty, the component adds a Remark saying all three inputs are blank and the request changes nothing.

The new output goes after "Request JSON" rather than before it. That keeps "Request JSON" at output index 0, so existing definitions and anything that reads the first output by position keep working. Callers set inputs by nickname, such as running with LC set to "de_DE" and TZ set to "Europe/Berlin", and that path is untouched.

I considered re-parsing the request JSON to find out which keys it contains. The file only ever hands strings to SheetBuilders and has no JSON parsing of its own, so that would pull in a dependency just to recover what the three local strings already tell us. Another option is raising a Warning, or refusing to output the request when nothing is set. That would change behaviour callers may rely on: the comment on the Optional flags says the component deliberately solves with nothing wired. A Remark is informational only and leaves the output intact.

The test for "set" is string.IsNullOrEmpty, which matches the "" defaults and the "blank = unchanged" wording. The comment on the GetData calls already says an unwired input keeps that blank default. A whitespace-only value is not empty, so it is listed as set. That mirrors the file's rule that values are passed as typed and not checked or trimmed. Whether the builder treats whitespace-only strings as blank still has to be checked. If it does, the two notions would drift, and I would align them in one place later rather than guess now. IsNullOrEmpty also covers the unlikely case where GetData leaves a null.

Two examples. With Locale "de_DE" and Time Zone "Europe/Berlin" and no Title, the current component outputs only the JSON. After the change it outputs the same JSON plus Fields ["locale", "timeZone"], with no remark. With nothing wired, the current component silently outputs whatever the builder makes of three empty strings. After the change it outputs that same JSON, an empty Fields list, and the Remark "Title, Locale and Time Zone are all blank; the request changes nothing."

Beyond SolveInstance and RegisterOutputParams, a few other places need updating. List<string> needs System.Collections.Generic, so I add that using. The header comment says the component builds one request from the three strings; it should mention the new list. The comment beside the Optional flags should note the remark for the all-blank case so it stays accurate.

A test should pin down several things. The LC/TZ case should yield Fields of exactly "locale" then "timeZone", in that order. A title-only run should yield just "title". A fully unwired run should yield an empty list and exactly one Remark. It should also confirm that "Request JSON" is byte-for-byte the same string as before in each case, and that no Warning or Error is raised.

@@ -1,9 +1,11 @@
 /*
  * Builds one updateSpreadsheetProperties request from an optional title, locale and time zone,
  * without contacting the API. Each input defaults to blank, which means unchanged. The three
- * strings go to SheetBuilders.BuildUpdateSpreadsheetProperties exactly as read.
+ * strings go to SheetBuilders.BuildUpdateSpreadsheetProperties exactly as read. A second output
+ * lists the properties that carry a value, and a remark notes when none does.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -43,7 +45,7 @@
         "");
 
       // All three inputs are optional, so the component solves with none wired, and every value
-      // passed is then blank.
+      // passed is then blank; a remark then says the request changes nothing.
       pManager[0].Optional = true;
       pManager[1].Optional = true;
       pManager[2].Optional = true;
@@ -56,6 +58,11 @@
         "RQ",
         "updateSpreadsheetProperties request object",
         GH_ParamAccess.item);
+      pManager.AddTextParameter(
+        "Fields",
+        "F",
+        "Names of the spreadsheet properties the request sets (blank inputs are left out)",
+        GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,7 +84,25 @@
         locale,
         timeZone);
 
+      // Name the request fields that carry a value, so a downstream panel shows what the request
+      // will change. A blank input is left out, matching the "blank = unchanged" rule above.
+      var fields = new List<string>();
+      if (!string.IsNullOrEmpty(title))
+        fields.Add("title");
+      if (!string.IsNullOrEmpty(locale))
+        fields.Add("locale");
+      if (!string.IsNullOrEmpty(timeZone))
+        fields.Add("timeZone");
+
+      if (fields.Count == 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          "Title, Locale and Time Zone are all blank; the request changes nothing.");
+      }
+
       DA.SetData("Request JSON", request);
+      DA.SetDataList("Fields", fields);
     }
 
     protected override System.Drawing.Bitmap Icon
